The GlobalConfig tests leave things behind. Every run adds temp files and a temp folder, and it leaves the exported and loaded tables in the live test database. A later export then dumps those leftovers too.

After each test, whatever it created (tables, files, folders) should be gone, and the settings should be back to the sample config even when the test repointed them. The round trip also lacks checks for two cases:
- values with quotes, semicolons or backslashes must survive export and re-import;
- a script whose statement fails must return a message instead of throwing.

Today the test class seeds the database through Query and creates scratch artefacts freely. It calls Path.GetTempFileName in three places and Directory.CreateTempSubdirectory once, and deletes none of them. Export_WritesTableAndRows_AndLoadingItBringsThemBack ends with the "exported" table recreated from the script and left in the database. ExecuteSqlScript_RunsEveryStatement leaves "loaded" with its two rows. Each run therefore adds files to the temp directory and keeps tables in the shared test database. Every later ExportConfiguration call dumps whatever is left there, so the exported script grows with debris from earlier tests.

The constructor already restores ConfigPath and reloads the sample config before each test. Nothing happens after a test, though. I make the class implement IDisposable, which xUnit honours by calling Dispose after each test on the same instance the constructor built. Dispose first does exactly what the constructor does: ConfigPath goes back to DefaultConfigPath and LoadMainConfig(false) runs. That ordering matters. After LoadMainConfig_ReadsTheFile_AndWritesNoneWhenMissing, ConnectionString is "Server=elsewhere". After Errors_ComeBackAsMessages, DbName is "no_such_db". Either would make a cleanup query fail. Once the settings are reloaded, Query reaches the real test database again.

For tracking I keep three per-instance lists: tables, files and folders. Small helpers register items as they are made:
- TempFile wraps Path.GetTempFileName.
- TempFolder wraps Directory.CreateTempSubdirectory.
- NewTable drops any leftover copy of a table and remembers its name.

I considered a fixed list of table names dropped in Dispose. I prefer registration: the cleanup stays next to the code that creates the table, and a test that never touches the database opens no connection in Dispose. The LoadMainConfig test registers no tables, so its Dispose only reloads settings and deletes its folder.

Deletion needs a little care.
- File.Delete does not throw for a missing path, so deleting a temp file that a test already consumed is safe.
- Directory.Delete throws on a missing folder. That is why only folders actually created through TempFolder are registered.
- The LoadMainConfig test's "missing" subfolder is never created; the test asserts as much. It is never registered and so never deleted.
- The registered folder holds MainConfig.xml, so the delete is recursive.
- Tables are dropped with DROP TABLE IF EXISTS, because some tests drop their table mid-way and rely on the script to recreate it.

The existing tests move onto the helpers without changing any assertion:
- The export test's opening DROP TABLE IF EXISTS becomes NewTable("exported"), which issues the same statement and also registers the table.
- The ExecuteSqlScript test registers "loaded". Its script still begins with its own DROP TABLE IF EXISTS, so the extra drop in NewTable is harmless.
- Errors_ComeBackAsMessages takes its export target from TempFile.

Every existing Assert stays as it is.

The first gap worth a new case is escaping in the export. The current round trip uses "first row", which contains nothing the dump has to escape. A value such as "it's; here" would end the SQL literal at the apostrophe if written raw. A raw "back\slash" would be read by MySQL as an escape sequence on import. The new test inserts both values through the parameterised Query, exports, drops the table, and loads the script back. It then checks three things:
- COUNT(*) is 2L;
- each value, matched by an exact parameterised WHERE, counts 1L;
- both ExportConfiguration and ExecuteSqlScript return "".

Take "it's; here" as an example. If the export escapes it, re-import yields one matching row and the count query returns 1L. If the export wrote it raw, the import would fail and ExecuteSqlScript would return a non-empty message, failing the "" assertion first.

The second gap is how errors surface when the script itself is bad. Errors_ComeBackAsMessages covers an empty path and an unreachable database, but not a well-formed file whose statement the server rejects. The file-level comment promises that import returns a non-empty message on failure. Under the current cases, a statement-level error escaping as an exception would go unnoticed. The new case makes sure "no_such_table" is absent through NewTable. It writes a script containing "INSERT INTO no_such_table VALUES ('x');" and asserts that ExecuteSqlScript returns a non-empty string. Registering the name also covers the unlikely case that the server somehow creates it.

I also add a third error to Errors_ComeBackAsMessages: a path inside a fresh temp folder that names a file which does not exist. ExecuteSqlScript("") already comes back as a message. The read of the script file probably happens inside the same try in RunBackup, so a nonexistent file should come back the same way. If it instead throws, the test reveals a real gap in the promised contract. The comment that said "Both failures" becomes "All three failures" so it stays true.

Dispose has a failure mode to think about. A registered table drop could fail if the reloaded default config pointed at an unreachable server. In that case every database test would already have failed in its own body, so the cleanup failing too is acceptable and adds no new coupling.

The new tests share the static settings just like the old ones. Keeping them in this single class preserves the existing guarantee that xUnit runs its tests one at a time, which the class comment relies on.

The header comment at the top of the file describes how tests use the database. I extend it with one sentence saying that each test registers the tables, files and folders it makes and that Dispose removes them after restoring the settings. That way the next person adding a test knows to go through the helpers. The only new import is System.Collections.Generic for the three lists. IDisposable comes from System, which is already imported.

@@ -2,9 +2,11 @@
  * Runs GlobalConfig against a live MySQL server, using the settings loaded from the config folder
  * beside the test binaries. Tests seed and read tables through Query, which opens its own
  * connection the same way RunBackup does, so both see the same database. Export and import must
- * return "" on success and a non-empty message on failure.
+ * return "" on success and a non-empty message on failure. Each test registers the tables, temp
+ * files and temp folders it makes, and Dispose removes them after putting the settings back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MySqlConnector;
 using RENDANOR.LTT.Config;
@@ -13,7 +15,7 @@
 namespace RENDANOR.LTT.Config.Tests
 {
     // One class, so the tests that change GlobalConfig's static settings never run at the same time.
-    public class GlobalConfigTests
+    public class GlobalConfigTests : IDisposable
     {
         /// <summary>
         /// Read once, before any test points ConfigPath at a temp folder, so the constructor can
@@ -26,6 +28,49 @@
         {
             GlobalConfig.ConfigPath = DefaultConfigPath;
             GlobalConfig.LoadMainConfig(false);
+        }
+
+        // What the current test made, removed again in Dispose.
+        readonly List<string> tables = new List<string>();
+        readonly List<string> files = new List<string>();
+        readonly List<string> folders = new List<string>();
+
+        // Puts the settings back first, since a test may have pointed them at another server or
+        // database, then drops the test's tables and deletes its temp files and folders.
+        public void Dispose()
+        {
+            GlobalConfig.ConfigPath = DefaultConfigPath;
+            GlobalConfig.LoadMainConfig(false);
+            foreach (string table in tables)
+                Query("DROP TABLE IF EXISTS " + table);
+            foreach (string file in files)
+                File.Delete(file);
+            foreach (string folder in folders)
+                Directory.Delete(folder, true);
+        }
+
+        string TempFile()
+        {
+            string file = Path.GetTempFileName();
+            files.Add(file);
+            return file;
+        }
+
+        string TempFolder()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            folders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Drops any leftover copy of the table and remembers it, so Dispose drops it again after
+        /// the test.
+        /// </summary>
+        void NewTable(string name)
+        {
+            tables.Add(name);
+            Query("DROP TABLE IF EXISTS " + name);
         }
 
         /// <summary>
@@ -45,7 +90,7 @@
         [Fact]
         public void LoadMainConfig_ReadsTheFile_AndWritesNoneWhenMissing()
         {
-            string folder = Directory.CreateTempSubdirectory().FullName;
+            string folder = TempFolder();
             File.WriteAllText(Path.Combine(folder, "MainConfig.xml"),
                 "<MainConfig><DbName>other</DbName><ConnectionString>Server=elsewhere</ConnectionString></MainConfig>");
             GlobalConfig.ConfigPath = folder;
@@ -64,10 +109,10 @@
         [Fact]
         public void Export_WritesTableAndRows_AndLoadingItBringsThemBack()
         {
-            Query("DROP TABLE IF EXISTS exported");
+            NewTable("exported");
             Query("CREATE TABLE exported (name VARCHAR(50))");
             Query("INSERT INTO exported VALUES (@value)", "first row");
-            string file = Path.GetTempFileName();
+            string file = TempFile();
 
             Assert.Equal("", GlobalConfig.ExportConfiguration(file));
             string script = File.ReadAllText(file);
@@ -84,7 +129,8 @@
         [Fact]
         public void ExecuteSqlScript_RunsEveryStatement()
         {
-            string file = Path.GetTempFileName();
+            NewTable("loaded");
+            string file = TempFile();
             // The 'a;b' literal holds a semicolon, so a script split on every ';' would break that
             // insert; COUNT(*) comes back as a long.
             File.WriteAllText(file, "DROP TABLE IF EXISTS loaded;\nCREATE TABLE loaded (name VARCHAR(50));\n"
@@ -97,11 +143,40 @@
         [Fact]
         public void Errors_ComeBackAsMessages()
         {
-            // Both failures are caught inside RunBackup and come back as the exception's message.
+            // All three failures are caught inside RunBackup and come back as the exception's message.
             Assert.NotEmpty(GlobalConfig.ExecuteSqlScript(""));
+            Assert.NotEmpty(GlobalConfig.ExecuteSqlScript(Path.Combine(TempFolder(), "missing.sql")));
             // An unknown database makes the connection fail.
             GlobalConfig.DbName = "no_such_db";
-            Assert.NotEmpty(GlobalConfig.ExportConfiguration(Path.GetTempFileName()));
+            Assert.NotEmpty(GlobalConfig.ExportConfiguration(TempFile()));
+        }
+
+        [Fact]
+        public void Export_KeepsQuotesSemicolonsAndBackslashes_WhenLoadedBack()
+        {
+            // Values that would end a literal or a statement if the export wrote them unescaped.
+            NewTable("quoted");
+            Query("CREATE TABLE quoted (name VARCHAR(50))");
+            Query("INSERT INTO quoted VALUES (@value)", "it's; here");
+            Query("INSERT INTO quoted VALUES (@value)", "back\\slash");
+            string file = TempFile();
+
+            Assert.Equal("", GlobalConfig.ExportConfiguration(file));
+            Query("DROP TABLE quoted");
+            Assert.Equal("", GlobalConfig.ExecuteSqlScript(file));
+            Assert.Equal(2L, Query("SELECT COUNT(*) FROM quoted"));
+            Assert.Equal(1L, Query("SELECT COUNT(*) FROM quoted WHERE name = @value", "it's; here"));
+            Assert.Equal(1L, Query("SELECT COUNT(*) FROM quoted WHERE name = @value", "back\\slash"));
+        }
+
+        [Fact]
+        public void ExecuteSqlScript_ReturnsMessage_WhenAStatementFails()
+        {
+            // The table is dropped first, so the insert is rejected by the server.
+            NewTable("no_such_table");
+            string file = TempFile();
+            File.WriteAllText(file, "INSERT INTO no_such_table VALUES ('x');\n");
+            Assert.NotEmpty(GlobalConfig.ExecuteSqlScript(file));
         }
     }
 }
